Ball-to-ball friction can only describe clean balls today. Someone who wants to simulate a set with chalk or grime on it has to retune the curve's coefficients by hand and loses the clean reference values. Let the parameters say how dirty the balls are, from clean to heavily soiled, with friction rising to match. Clean must be the default and give exactly today's friction.

BallBallFriction evaluates A + B·exp(-C·v) and returns it directly, so friction between two balls depends on slip speed and three fitted coefficients and nothing else. The cushion has a sensitivity to temperature as a parameter of its own, but nothing comparable describes the state of the ball surface. The only way to get a grimier set is to overwrite BallBallFrictionA and BallBallFrictionB together, and then the numbers no longer say what the clean curve was or how far the balls are from it.

I want two parameters: a dirt level from 0 to 1, and a sensitivity giving the relative rise in friction at full dirt. They belong next to CushionTemperatureSensitivity, which also expresses a relative variation. The effect goes inside BallBallFriction, so whoever asks for the coefficient gets the right one without learning about dirt. Applying it at the call sites would leave room for one of them to forget it.

I scale the whole curve and do not add a constant. The curve falls from about 0.118 at zero slip towards about 0.00995 at high slip, so an added 0.05 would raise the low-speed end by roughly 40 percent and multiply the high-speed end by about six. A factor keeps the ratio the same at every slip speed and leaves BallBallFrictionC with its present meaning. I pick 0.5 as the sensitivity at full dirt; it is a modelling choice, not a measured value, which is why it stays adjustable.

At 1 m/s slip the present expression gives about 0.0463. With the dirt level at 0 the factor is exactly 1.0, and multiplying by it returns the same double, so default results do not move even in the last bit. That matters if shots are replayed or compared. With the level at 1 the same slip gives about 0.0695, and zero slip goes from about 0.118 to about 0.177. A level outside 0 to 1 is limited when the friction is computed, so -1 behaves as clean and 3 as fully dirty; a stray negative level therefore cannot push friction below the clean curve. The sensitivity is taken as given, like the other coefficients. The comments that quote 0.118 and 0.046 hold only for clean balls after this, so they have to say so.

Simulation clones its parameters when it copies itself, and two plain double properties should probably travel with the rest. If anything saves or lists these parameters by name, it still has to be checked that it accepts two more. Tests should pin exact equality with the bare formula at the default level for several slip speeds, a ratio of 1.5 at level 1 for both zero and high slip, 1.25 at level 0.5, and the limiting at both ends.

@@ -47,20 +47,28 @@
     public double BallBallRestitution { get; set; } = 0.94;
 
     /// <summary>
-    /// μ(v) = A + B·exp(-C·v), v in m/s.
+    /// μ(v) = A + B·exp(-C·v), v in m/s, for clean balls.
     /// </summary>
     public double BallBallFrictionA { get; set; } = 0.009951;
     /// <summary>
-    /// At zero slip μ = A + B, about 0.118, falling towards A, about 0.00995, at high slip speeds.
+    /// With clean balls, at zero slip μ = A + B, about 0.118, falling towards A, about 0.00995,
+    /// at high slip speeds.
     /// </summary>
     public double BallBallFrictionB { get; set; } = 0.108;
     public double BallBallFrictionC { get; set; } = 1.088;
 
     /// <summary>
-    /// Example: at 1 m/s slip, 0.009951 + 0.108·e^-1.088 ≈ 0.046.
+    /// Friction at the given slip speed, with the whole clean curve scaled up by
+    /// <see cref="BallDirt"/>.
+    /// Example: at 1 m/s slip, clean balls give 0.009951 + 0.108·e^-1.088 ≈ 0.046;
+    /// fully dirty ones, at the default sensitivity, about 1.5 times as much.
     /// </summary>
-    public double BallBallFriction(double slipSpeed) =>
-        BallBallFrictionA + BallBallFrictionB * DMath.Exp(-BallBallFrictionC * slipSpeed);
+    public double BallBallFriction(double slipSpeed)
+    {
+        double clean = BallBallFrictionA + BallBallFrictionB * DMath.Exp(-BallBallFrictionC * slipSpeed);
+        double dirt = BallDirt < 0.0 ? 0.0 : BallDirt > 1.0 ? 1.0 : BallDirt;
+        return clean * (1.0 + BallDirtFrictionSensitivity * dirt);
+    }
 
     /// <summary>Palla-birillo.</summary>
     public double BallPinRestitution { get; set; } = 0.6;
@@ -101,4 +109,16 @@
     /// del piano oltre 20 °C.
     /// </summary>
     public double CushionTemperatureSensitivity { get; set; } = 0.003;
+
+    /// <summary>
+    /// Sporco sulle palle (gesso, polvere): 0 = pulite, 1 = molto sporche.
+    /// I valori fuori da questo intervallo contano come l'estremo più vicino.
+    /// </summary>
+    public double BallDirt { get; set; } = 0.0;
+
+    /// <summary>
+    /// Aumento relativo dell'attrito palla-palla quando le palle sono
+    /// del tutto sporche.
+    /// </summary>
+    public double BallDirtFrictionSensitivity { get; set; } = 0.5;
 }
